In BReglementVente, the rule for filling a payment row is buried inside the constructor, between the column setup and the edit styles, and it goes through a second name for an entry it already has. Make the row filling easy to find and read apart from the one-time setup. The cells must receive exactly the same contents, and the class must look unchanged to its callers.

The constructor does two kinds of work in one block. It calls InitializeComponent and sets procStyle and FormatChamp on the editable columns, which happens once per list. In between, it attaches an old-style anonymous delegate to AppelLigneParLigne, whose body is about a single row. Judging by the event's name and its parameters, that body runs later, once for each row. Someone reading from top to bottom has to notice that these lines do not execute where they stand. The delegate also copies DonneeDansListe into modReg straight away, although both have the same type and the parameter is never used again, so that local only adds a name to follow.

I want the row filling in a private method of its own, with the constructor only subscribing it. Turning the delegate into a lambda would modernise the syntax, but the per-row body would still sit in the middle of the setup. A named method lets the constructor read as a sequence of setup steps, and the parameter can simply be called reglement, which makes the alias unnecessary. It has to be an instance method because it reads the Index of cReg, cDonneeReg and cMontant. Private is enough, since nothing outside the class needs to call it.

The parameter types stay List<ModReg>, ModReg and BListViewItem in the same order, so the method fits the event just as the delegate does. The list parameter is still unused, but the event's signature requires it. The subscription stays directly after InitializeComponent, so the moment at which the handler is attached does not move. The cast of DataReg to object[] also stays: I don't know the declared type of DataReg from here, and dropping the cast could alter what lands in the cell. The explicit length in new object[2] can go, because the two initialisers already determine it.

Take an entry whose LibelleLongReg is "Espèces", with RgSaisie at 20 and Rg at 18.5. Today the label cell receives "Espèces" and the amount cell receives a two-element array holding 20 and then 18.5. With the named method, both cells receive the same contents in the same order. That order matters, because the code that displays or edits the amount probably reads the elements by position, so the comment saying that RgSaisie comes first moves along with the assignment. If DataReg is null, the extra data cell gets whatever the same cast yields now.

The header comment says that the constructor fills each row, which would become misleading, so it needs to describe the split. Callers are unaffected: the sales window creates the list with the parameterless constructor and exposes it as ListReglement, and neither use changes. A test should fill a list with one entry and check the three cells, above all that the amount array has two elements with RgSaisie before Rg.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of ModReg payment entries in three columns: payment label, extra payment data and
- * amount. The constructor builds the columns, fills each row from its entry, and sets the edit
- * styles and euro formatting for the two editable columns.
+ * amount. The constructor builds the columns, subscribes the method that fills each row from its
+ * entry (RemplirLigneReglement), and sets the edit styles and euro formatting for the two editable
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,7 @@
 			: base()
 		{
 			InitializeComponent();
-			base.AppelLigneParLigne += delegate(List<ModReg> Liste, ModReg DonneeDansListe, BListViewItem Ligne)
-			{
-				ModReg modReg = DonneeDansListe;
-				Ligne.data[cReg.Index].donnee = modReg.LibelleLongReg;
-				Ligne.data[cDonneeReg.Index].donnee = (object[])modReg.DataReg;
-				// The amount cell holds a two-element array, with RgSaisie first and Rg second.
-				Ligne.data[cMontant.Index].donnee = new object[2] { modReg.RgSaisie, modReg.Rg };
-			};
+			base.AppelLigneParLigne += RemplirLigneReglement;
 			DonneeReg.procStyle = EditBoxDonneeReg.PTDonneeReg;
 			DonneeReg.FormatChamp = DalvaFen.ColumnCasing.EuroAvecMonnaie;
 			Montant.procStyle = EditBoxDonneeReg.PTValeurReg;
@@ -42,6 +36,17 @@
 			// This runs after InitializeComponent, so Columns.Count is already three and the total
 			// row gets one cell per column.
 			donneeTotal = new BListViewItem(Columns.Count);
+		}
+
+		// Handler of AppelLigneParLigne: fills the three cells of one row from its payment entry.
+		// Each cell is found through the Index of its column. The list itself is not needed here,
+		// but the event passes it.
+		private void RemplirLigneReglement(List<ModReg> liste, ModReg reglement, BListViewItem ligne)
+		{
+			ligne.data[cReg.Index].donnee = reglement.LibelleLongReg;
+			ligne.data[cDonneeReg.Index].donnee = (object[])reglement.DataReg;
+			// The amount cell holds a two-element array, with RgSaisie first and Rg second.
+			ligne.data[cMontant.Index].donnee = new object[] { reglement.RgSaisie, reglement.Rg };
 		}
 
 		private void InitializeComponent()
